The news-feed background item always shows its picture with the blurred copy, and the screen that owns it has no way to ask for a sharp picture. The blur's visibility is also left undecided until the first image is set or cleared, and setting a null sheet switches the blur on with nothing to blur.

Please add a public read/write `IsBlurEnabled` property, true by default. The choice should survive image changes and apply at once to the picture already shown. The blur must be visible only when it is enabled and a sheet is assigned, including on a freshly created item.

At present the blur is controlled by two methods and nothing else. `SetImage` writes `_blurNode.Visible = true`, assigns the sheet to `_imageNode` and feeds the blur from the image node's property. `CleanImage` writes `_blurNode.Visible = false` and sets `SpriteFrameSheetReference` to null. The visibility therefore follows which method was called last, and the owner has no say in it. Even if an owner could reach the blur node and hide it, the next `SetImage` would turn it back on.

The same arrangement leaves two states wrong. The constructor creates the blur node and adds it to `_bgItems`, but it never decides whether the blur should be visible. Until the first call to `SetImage` or `CleanImage`, the node keeps whatever default its type has, which is probably visible, although nobody has given it a sheet. Secondly, `SetImage(null)` makes the blur visible and then passes the null reference to `UpdateSprite`. The file header says that visibility is kept in step with whether a sheet is assigned, and neither case honours that.

I want visibility to be computed from state instead of being written by each method. Two facts decide it: whether the owner wants the blur, and whether the image node holds a sheet. The second fact already lives in `_imageNode.SpriteFrameSheetReference`, which `SetImage` reads back today, so I do not need a separate flag that could drift from it. Only the owner's wish needs a new field, and it starts as true so that an item whose owner never touches the property still blurs its pictures.

One private method, `RefreshBlur`, combines the two facts. It reads the current sheet, sets `_blurNode.Visible`, and calls `UpdateSprite` only when the blur is going to be visible. `SetImage` and `CleanImage` then just assign the sheet and call it. The constructor calls it once after adding the blur node, and the property setter calls it when the value changes. With every path going through one rule, no path can forget half of it.

I considered an extra parameter on `SetImage` instead of a property. That would tie the choice to the arrival of a picture, so an owner could not switch the blur while a picture is on screen without passing the same sheet again. It would probably also pull in the view interfaces that the class implements, since the image methods look like their contract. A property on the class leaves both method signatures alone. I also considered setting the radius or multiplier to zero for a sharp picture, but `BlurParameters` is handed over when the node is constructed, and I would be guessing how the blur treats zero. Hiding the node uses a property that the class already relies on.

Take a new item that has received no picture, and assume that the sprite node starts without a sheet. Under the present lines, `_blurNode.Visible` is never assigned, so the result depends on the node's default. Under the new lines, `RefreshBlur` finds a null sheet, `isVisible` is false, and the blur is explicitly hidden. If the sprite node were ever created with a sheet already assigned, the same call would show the blur and feed it that sheet, which is also consistent with the rule.

Now take an owner that wants a sharp picture and calls `SetImage(sheetA)`, then sets `IsBlurEnabled` to false, and then calls `SetImage(sheetB)`. Today there is no such property, and the second `SetImage` ends with `Visible` true and the blur fed with `sheetB`. With the change, the setter hides the blur while the image node keeps `sheetA`, and the second `SetImage` assigns `sheetB` and leaves the blur hidden. The blur node still holds `sheetA` at that point. Setting the property back to true makes the blur visible and feeds it `sheetB`, because `RefreshBlur` reads the image node at that moment. This is why skipping `UpdateSprite` for a hidden blur is safe: every route to visible also updates the sprite.

The setter returns early when the value is unchanged, so repeated assignments do not feed the blur again. `CleanImage` does not reset the choice: if the property is false, it stays false for the next picture. An owner that reuses items for different content has to set it per item, so the property's comment should say that the choice is kept. For `SetImage(null)` the visible result becomes the same as for `CleanImage`, which is a deliberate difference from today.

Existing callers should not need to change. The presenter has a factory method for this item and the module registers the type as externally owned. The constructor parameters stay the same, and so do the signatures of `SetImage` and `CleanImage`. With the default value, a non-null sheet still leads to `Visible` being set to true before `UpdateSprite` receives the sheet read from the image node. The only reordering is that the sheet is now assigned or cleared before the blur's visibility is set, and both happen within one synchronous call.

Tests should pin down the rule for `Visible`: false after construction without a sheet, true after a real sheet, false after `CleanImage` and after a null sheet. They should also check that a disabled blur stays hidden across `SetImage`, and that enabling it afterwards shows the latest sheet and not an earlier one. Enabling it with no sheet must leave it hidden until a picture arrives. The header comment needs new wording too, because it describes visibility as depending on the sheet alone, and the constructor's summary should mention the blur's initial state.

@@ -2,7 +2,8 @@
  * Shows a news-feed item's background image together with a blurred copy, both placed under the
  * scene's "BgItems" control. Model data arrives through SetData and is only forwarded to
  * ModelUpdated subscribers. The image is set or cleared separately through SetImage and
- * CleanImage, which keep the blur's visibility in step with whether a sprite sheet is assigned.
+ * CleanImage. The blur is visible only while a sprite sheet is assigned and IsBlurEnabled is
+ * true, so an item without an image shows no blur and its owner can ask for a sharp image.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -25,15 +26,36 @@
         private const float BlurMultiplier = 1.5f;
         private readonly SpriteReferenceNode _imageNode;
         private readonly BlurReferenceNode _blurNode;
+        private bool _isBlurEnabled = true;
 
         public ControlNode _bgItems;
 
         public event Action<NewsFeedItemModelBase> ModelUpdated = delegate { };
 
         /// <summary>
+        /// Whether the image is shown together with its blurred copy; true by default. Set it to
+        /// false to show the image sharp. The choice is kept when the image is replaced or
+        /// cleared, and a change applies at once to the image already shown.
+        /// </summary>
+        public bool IsBlurEnabled
+        {
+            get { return _isBlurEnabled; }
+            set
+            {
+                if (_isBlurEnabled == value)
+                {
+                    return;
+                }
+
+                _isBlurEnabled = value;
+                RefreshBlur();
+            }
+        }
+
+        /// <summary>
         /// This body reads _bgItems, so InitializeComponents must already have assigned it by the
         /// time it runs; the sprite node is created for BgItems first and the blur node is then
-        /// added as a child of BgItems.
+        /// added as a child of BgItems. The blur stays hidden until there is an image to blur.
         /// </summary>
         public NewsFeedBackgroundItem(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -41,6 +63,9 @@
 
             _blurNode = new BlurReferenceNode(node.Game, new BlurParameters(BlurRadius, BlurMultiplier));
             _bgItems.AddChild(_blurNode);
+
+            // Settles the initial visibility, before any SetImage or CleanImage call.
+            RefreshBlur();
         }
      
         /// <summary>
@@ -65,18 +90,34 @@
 
         public void CleanImage()
         {
-            _blurNode.Visible = false;
             _imageNode.SpriteFrameSheetReference = null;
+            RefreshBlur();
         }
 
         public void SetImage(SpriteFrameSheet spriteSheet)
         {
-            _blurNode.Visible = true;
+            _imageNode.SpriteFrameSheetReference = spriteSheet;
+            RefreshBlur();
+        }
 
-            _imageNode.SpriteFrameSheetReference = spriteSheet;
-            // The blur is fed from the node's property after the assignment, so the blur and the
-            // image show the same sheet.
-            _blurNode.UpdateSprite(_imageNode.SpriteFrameSheetReference);
+        /// <summary>
+        /// Brings the blur in line with IsBlurEnabled and the sheet currently assigned to the
+        /// image node. Call it after either of them changes.
+        /// </summary>
+        private void RefreshBlur()
+        {
+            // The blur is fed from the image node's property, so the blur and the image show the
+            // same sheet.
+            var currentSheet = _imageNode.SpriteFrameSheetReference;
+            bool isVisible = _isBlurEnabled && currentSheet != null;
+
+            _blurNode.Visible = isVisible;
+
+            // A hidden blur may keep an older sheet; it gets the current one when it is shown.
+            if (isVisible)
+            {
+                _blurNode.UpdateSprite(currentSheet);
+            }
         }
 
         public event Action Disposing;
